A pickup does not react convincingly once a player has grabbed it. It keeps drifting down the screen while it fades, as if it had been missed, and if it passes the lower bound in that time it is switched off at once, so its voice line is never heard. Nothing but the switched-off collider guards against collecting the same item twice.

After a grab, the item should travel to the player who took it as it fades, always finish its sequence including the voice line, and count only once. Items nobody has touched should behave as today.

Once a pickup is accepted, two pieces of code act on the same object without knowing about each other. `OnTriggerEnter2D` disables the collider and starts `DisappearCoroutine`, which fades the sprite and later may play `voiceSound`. `Update` meanwhile carries on as if nothing had happened: it adds `down * (levelManager.speed + speed) * Time.deltaTime` to the position and deactivates the object once `localPosition.y` is below -10. Nothing on the object says that it has been collected, and that missing fact is the cause of all three complaints.

The lost voice line follows directly from how Unity treats coroutines: deactivating a game object stops every coroutine running on it. The fade takes a quarter second and the voice line waits another half second, so the object has to stay active for about three quarters of a second after the touch. Suppose the two speeds add up to 4 units per second. In that time the item falls 3 units, so anything with a voice line that is grabbed below about y = -7 is switched off before the line plays. An item grabbed at y = -9.8 crosses the bound after 0.05 seconds, when its alpha is still around 0.8, so it even vanishes in the middle of the fade.

I introduce a private `collected` flag that is set when a pickup is accepted and makes `Update` return early. From then on the coroutine alone owns the position and the deactivation. For the item at -9.8 this means the fade completes, the half second passes, and the voice line plays. An item that has not been touched never sees the flag set, so its drift and its lower bound work exactly as they do now.

Moving the bound lower, or skipping only the bound check, would be smaller, but the item would still slide away from the player who has just taken it. Playing the voice line at the moment of the grab would rescue the sound, yet it would overlap whatever `CollectItem` plays and drop a delay that is clearly deliberate. Giving the coroutine sole control solves the cut-off and makes room for the motion at the same time.

For the motion I interpolate from the position at the grab to the player, driven by the same `t` that drives the alpha, so flight and fade share one clock and cannot drift apart. I use `1 - t * t` as the progress instead of `1 - t`. With a linear path the item would be half transparent only halfway there; with the squared form it has covered three quarters of the distance at that point, so the movement reads clearly while the sprite is still visible.

As an example, take an item grabbed at (0, -5) by a player standing still at (1, -4), again with a combined speed of 4, and assume that local and world coordinates coincide. When `t` reaches 0.5, an eighth of a second in, the present code has the item at (0, -5.5) with alpha 0.5, moving away from the player. The new code has it at (0.75, -4.25) with the same alpha, closing in.

The player keeps moving during the flight, so I read the target position on every pass of the loop and not just once. The target is the transform of the collider that caused the pickup, which sits on the object where the `PlayerManager` was found. If that object is destroyed midway, Unity's null comparison catches it and the item finishes its flight to the last known position. I work in world positions because the item and the player may have different parents, and I keep the item's own z so that its draw order does not change on the way.

Double collection deserves its own guard. The disabled collider prevents new contacts, but it has no effect on code that calls `OnTriggerEnter2D` directly, and the weapon-cycling pickup does exactly that. Two players touching the item in the same physics step could probably also get through, since contacts gathered in that step may still be delivered. Checking `collected` at the top of the method covers both, before `TryPickUp` is consulted a second time. A refused pickup leaves the flag alone, so the item can still be taken later.

Because these objects are pooled, the flag has to be cleared when an item is used again; otherwise a recycled pickup would hang still and ignore every player. I do that in `Enable`, next to the rest of the setup and before `EnableCollectableItem`, so it does not depend on how a subclass overrides that hook. The position needs no such care from the flight itself, since the spawner presumably places each item afresh, as it must already do after an ordinary drift.

Subclasses that override `Update` and call `base.Update()` still compile and still run their own part after a grab. If one of them also writes the position, the flight wins for that frame, because a coroutine waiting on `yield return null` resumes after `Update`. Whether such an override does anything that looks odd on a fading item still has to be checked in play.

A play mode test should pin four things: an item grabbed just above the bound stays active until its voice line has been requested; halfway through the fade it is closer to the player than at the touch; calling the trigger method twice collects once; and a collected item that is enabled again drifts and can be picked up. An untouched item passing y = -10 should still deactivate.

@@ -1,9 +1,9 @@
 /*
  * Base class for pickups that drift down with the level and are collected when a player touches
- * them. Enable resets the collider, tint and particles. A trigger contact calls TryPickUp; on
- * success it disables the collider and runs a fade-out that spawns the grab effect, calls
- * CollectItem, and may play a voice line before deactivating. Subclasses change what counts as a
- * valid pickup and what collecting does.
+ * them. Enable resets the collected state, collider, tint and particles. A trigger contact calls
+ * TryPickUp; on success the item stops drifting and runs a fade-out that spawns the grab effect,
+ * calls CollectItem, flies the item to the player, and may play a voice line before deactivating.
+ * Subclasses change what counts as a valid pickup and what collecting does.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,9 @@
 	[SerializeField]
 	protected SoundData voiceSound;
 	protected ObjectPool grabFXPool;
+	// True from the accepted pickup until the next Enable. While it is set, DisappearCoroutine alone
+	// moves and deactivates the item.
+	private bool collected;
 	public override void Initialize()
 	{
 		grabFXPool = GameManager.instance.poolManager.GetPool(grabFXData, Owner.none);
@@ -33,6 +36,7 @@
 	public override void Enable()
 	{
 		base.Enable();
+		collected = false;
 		EnableCollectableItem();
 	}
 	protected virtual void EnableCollectableItem()
@@ -45,6 +49,11 @@
 	}
 	protected override void Update()
 	{
+		// The lower bound must not cut off the fade or the voice line of a collected item.
+		if (collected)
+		{
+			return;
+		}
 		// Moves at level speed plus its own extra speed, and deactivates once below y = -10.
 		trsf.localPosition += down * (levelManager.speed + speed) * Time.deltaTime;
 		if (trsf.localPosition.y < -10f)
@@ -54,13 +63,18 @@
 	}
 	protected void OnTriggerEnter2D(Collider2D collider)
 	{
+		if (collected)
+		{
+			return;
+		}
 		PlayerManager component = collider.GetComponent<PlayerManager>();
 		if (TryPickUp(component))
 		{
-			// Disabling the collider first stops later triggers from collecting the same item
-			// twice.
+			// Disabling the collider stops later triggers, and the flag also stops direct calls from
+			// subclasses, so the same item is never collected twice.
+			collected = true;
 			coll2D.enabled = false;
-			StartCoroutine(DisappearCoroutine(component));
+			StartCoroutine(DisappearCoroutine(component, collider.transform));
 		}
 	}
 	protected virtual bool TryPickUp(PlayerManager playerManager)
@@ -71,20 +85,42 @@
 	{
 		SoundPlayer.instance.PlaySound(grabSound);
 	}
-	private IEnumerator DisappearCoroutine(PlayerManager playerManager)
+	private void SetSpriteAlpha(float alpha)
+	{
+		Color color = spriteRenderer.color;
+		color.a = alpha;
+		spriteRenderer.color = color;
+	}
+	// Places the item between start and end while t falls from 1 to 0. Squaring t covers most of the
+	// way early, while the sprite is still clearly visible.
+	private void FlyToCollector(Vector3 start, Vector3 end, float t)
+	{
+		trsf.position = Vector3.Lerp(start, end, 1f - t * t);
+	}
+	private IEnumerator DisappearCoroutine(PlayerManager playerManager, Transform target)
 	{
 		grabFXPool.ActivateAndSetPosition(trsf.localPosition);
 		particleSystemController.Stop();
 		CollectItem(playerManager);
-		// The fade takes a quarter second, because t falls from 1 at four per second.
+		// The fade takes a quarter second, because t falls from 1 at four per second. The flight to
+		// the player runs on the same t, so both end together.
+		Vector3 start = trsf.position;
+		Vector3 end = start;
 		float t = 1f;
 		while (t > 0f)
 		{
-			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, t);
+			// Follows a moving player, or keeps the last known position if the player is destroyed.
+			// The item keeps its own z so that its draw order does not change.
+			if (target != null)
+			{
+				end = new Vector3(target.position.x, target.position.y, start.z);
+			}
+			FlyToCollector(start, end, t);
+			SetSpriteAlpha(t);
 			yield return null;
 			t -= Time.deltaTime * 4f;
 		}
-		spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0f);
+		SetSpriteAlpha(0f);
 		// The voice line waits another half second after the fade, since t falls from 1 at two per
 		// second. Subclasses may set or clear voiceSound inside CollectItem.
 		if (voiceSound != null)
